Only one test actually runs a generated safer draft in pwsh, and only along the happy path: it types the confirmation word and checks the output. Nothing at runtime shows that a wrong or lower-case word really stops the original body from running. Nothing shows that a `[CmdletBinding()]` header still binds named arguments once the draft wraps it. The test also leaves its temporary folder behind after every run.

These run-level checks should cover both paths:
- a confirmed run does its work with default and passed parameters;
- a rejected run changes nothing on disk and says it was cancelled.

Each run should clean up after itself.

Two tests in this file check the text of a safer draft. `SaferDraftKeepsTheHeaderAndGuardsTheBody` asserts that the header comes ahead of `Set-StrictMode`. It also asserts that the body is guarded by `if ($CallaTorConfirmation -cne 'URUCHOM')` with a `Write-Warning 'Anulowano. …'` and a `return`, and that the original logic sits inside `try`. Those are string checks. They show what the draft says, not what pwsh does when it executes it.

Only `DraftOfAHelpedScriptWithAHereStringRuns` goes further. It creates a temporary folder, writes the draft as `wariant.ps1` and starts `pwsh -NoProfile -File` with `-Name Ala`. It types `URUCHOM` on standard input and checks that the here-string text comes out with an empty standard error and exit code 0.

That covers one path of a two-path guard. The comment above the `-cne` assertion claims that only the exact upper-case word lets the body run, but no test ever types anything else. A draft whose guard compared case-insensitively, or whose cancellation branch fell through into the body, would still pass every textual assertion here.

The single run also uses a script whose header is a bare `param(...)`. The install-style header with `[CmdletBinding()]` ahead of `param` is only checked as text. Named-argument binding through that header is never exercised in a real process.

There is also a housekeeping gap. The existing run creates its folder with `Directory.CreateTempSubdirectory("galmelia-")` and never deletes it. Every test run leaves a `galmelia-*` folder with a draft in the system temp directory.

My plan is to move the process handling out of that one test into a private helper. The helper writes the draft into a fresh folder and runs pwsh with the given arguments, with `TEMP` pointed at the folder exactly as today. It types a chosen confirmation line on standard input and reads both streams. It keeps the ordering the existing test relies on: standard error is read asynchronously while standard output is read to the end, and only then is `WaitForExit` called.

The helper returns a small record with four things:
- the output, with line endings already normalised to "\n";
- the standard error;
- the exit code;
- the names of the files left in the folder, apart from the draft itself.

The folder is deleted in a `finally` block. It must be gone even when pwsh misbehaves or an assertion inside the helper's caller is about to fail.

I considered returning the folder path and letting each test inspect and delete it. That spreads cleanup over every test and makes forgetting it easy. Passing a callback into the helper is the other option, but it is heavier than needed. Listing the file names before deletion is enough, because what the tests need to know is whether a particular file appeared.

The list is taken from `DirectoryInfo.GetFiles()` names. The draft file is excluded and the names are sorted ordinally, so assertions do not depend on file system order. The draft itself may write something into `TEMP`, because the analyser talks about temporary files. So the tests only ask whether a specific name is present or absent, never for the exact list.

To tell whether the original body ran, I need a side effect that cannot come from the draft's own scaffolding. A new marker script provides it. It has a `[CmdletBinding()]` header with `[string]$Marker = 'znacznik.txt'`, creates `Join-Path $env:TEMP $Marker` with `New-Item -ItemType File -Force | Out-Null`, and writes "Zapisano $Marker". Because the helper sets `TEMP` to the run's own folder, the marker lands where the file listing looks. Because its name is a parameter, the same script also exercises binding through the `CmdletBinding` header.

The confirmed cases then read naturally. Running the marker script with `URUCHOM` and no arguments should exit 0 and print "Zapisano znacznik.txt". The file list should contain `znacznik.txt`.

Running it with `-Marker wlasny.txt` should print "Zapisano wlasny.txt" and leave `wlasny.txt`, and `znacznik.txt` must be absent. Under the present lines only a string check and the bare-param run could notice if the header were pushed below `Set-StrictMode`, breaking `-File` binding. With the new run, pwsh would reject the unknown `-Marker` argument, and the exit code and missing file would both show it.

The rejected cases go into a theory with four inputs: "uruchom", "Uruchom", "TAK" and an empty line. The first two pin down case sensitivity, which is exactly what `-cne` promises. "TAK" is a plausible wrong answer. The empty line is what a user gets by just pressing Enter.

For each input, the marker file must not exist and the output must not contain "Zapisano". The exit code must still be 0, because the cancellation branch shown in the draft is a `Write-Warning` followed by a script-level `return`, which does not set a failing code.

I also want to see that the user was told about the cancellation. How pwsh routes the warning stream when both pipes are redirected is a host detail I would rather not pin. So the check looks for "Anulowano" in output and error combined. That word is plain ASCII, so console encoding cannot mangle it, and any colour escape codes around it do not break a substring match.

The existing here-string test keeps everything it checks today. It still analyses the script and asserts the "Program zewnętrzny" risk for the guarded git call. It still passes `-Name Ala` with `URUCHOM`, and it still asserts an empty standard error, exit code 0 and the "\nWitaj Ala\n  drugi wiersz\n" block. Only the process plumbing moves into the helper. The output is now normalised inside the helper instead of at the assertion, which compares the same string.

The comment about running pwsh with `-File` and `-Name` moves into the helper, because that is where the argument list is built. I extend the comment on the `-cne` assertion to say the runtime tests confirm it.

The file's header comment currently says "The last test writes a generated draft to disk and runs it". That becomes false with several run tests, so it has to describe the runs, both confirmation paths and the folder cleanup.

The argument list uses a collection expression with a spread of the `params` array. It binds to the `ProcessStartInfo(string, IEnumerable<string>)` overload the file already uses, so no new import is needed beyond what `System.Diagnostics` already provides.

@@ -2,8 +2,10 @@
  * Checks the plan that ScriptInsightService builds for a script and the safer draft that
  * SafeScriptDraftService generates from that plan. A single download, unpack and install script
  * drives most assertions, and an environment snapshot shows how requirements become ready. The
- * last test writes a generated draft to disk and runs it in pwsh, confirming that it still binds
- * its parameters and produces the original output once the confirmation word is given.
+ * last tests write generated drafts to a temporary folder and run them in pwsh. They confirm that
+ * a draft still binds its parameters, with or without [CmdletBinding()], and produces the original
+ * output once the exact confirmation word is given. They also confirm that any other word runs
+ * none of the original body. Each run deletes its folder afterwards.
  */
 using System.Diagnostics;
 using GalmeLia.Models;
@@ -24,6 +26,19 @@
         "& \"$Target\\Sysmon64.exe\" -accepteula -i\n";
 
     /// <summary>
+    /// Creates a marker file in TEMP, which each run points at its own folder, so a test can tell
+    /// whether the original body was executed. The file name comes from a parameter, so binding
+    /// through a [CmdletBinding()] header is exercised as well.
+    /// </summary>
+    private const string MarkerScript =
+        "[CmdletBinding()]\n" +
+        "param(\n" +
+        "    [string]$Marker = 'znacznik.txt'\n" +
+        ")\n" +
+        "New-Item -ItemType File -Path (Join-Path $env:TEMP $Marker) -Force | Out-Null\n" +
+        "Write-Output \"Zapisano $Marker\"\n";
+
+    /// <summary>
     /// One shared analyser is enough, because each call takes all of its input as arguments.
     /// </summary>
     private static readonly ScriptInsightService Insights = new(new CommandKnowledgeService());
@@ -33,6 +48,58 @@
     /// ready.
     /// </summary>
     private static ScriptInsight Analyze(string code) => Insights.Analyze(code, new CommandReport { Command = code, Status = "warning" });
+
+    /// <summary>
+    /// What one run of a generated draft left behind: its standard output with "\n" line endings,
+    /// its standard error, its exit code and the names of the files left next to the draft.
+    /// </summary>
+    private sealed record DraftRun(string Output, string Error, int ExitCode, IReadOnlyList<string> Files);
+
+    /// <summary>
+    /// Writes the draft of <paramref name="script"/> to a fresh temporary folder and runs it in
+    /// pwsh with the given arguments. It types <paramref name="confirmation"/> on standard input
+    /// and deletes the folder once the run is over.
+    /// </summary>
+    private static DraftRun RunDraft(string script, string confirmation, params string[] arguments)
+    {
+        var folder = Directory.CreateTempSubdirectory("galmelia-").FullName;
+        try
+        {
+            var path = Path.Combine(folder, "wariant.ps1");
+            File.WriteAllText(path, new SafeScriptDraftService().Generate(script, Analyze(script)).Code);
+
+            // -File with named arguments only works if the param block is still the first
+            // statement of the draft. TEMP points at the folder, so anything written there is
+            // deleted with it.
+            var start = new ProcessStartInfo("pwsh", ["-NoProfile", "-File", path, .. arguments])
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                Environment = { ["TEMP"] = folder }
+            };
+            using var process = Process.Start(start)!;
+            // The confirmation word is typed on standard input before it is closed.
+            process.StandardInput.WriteLine(confirmation);
+            process.StandardInput.Close();
+            // Standard error is read asynchronously while standard output is read to its end, so
+            // neither full pipe can stall the child process.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+
+            var files = new DirectoryInfo(folder).GetFiles()
+                .Select(file => file.Name)
+                .Where(name => name != "wariant.ps1")
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+            return new DraftRun(output.Replace("\r\n", "\n"), error.Result, process.ExitCode, files);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 
     [Fact]
     public void DownloadUnpackAndInstallScriptIsPlanned()
@@ -120,7 +187,7 @@
         Assert.Contains("\n[CmdletBinding()]\nparam(\n    [string]$Target = 'C:\\Temp\\Sysmon'\n)\n\nSet-StrictMode -Version Latest\n", code);
         Assert.Contains("# TODO [WYSOKI] wiersz 6: Zweryfikuj pobrany plik\n", code);
         // -cne compares case-sensitively, so only the exact upper-case word lets the original body
-        // run.
+        // run. The run tests below confirm this in pwsh.
         Assert.Contains("if ($CallaTorConfirmation -cne 'URUCHOM') {\n    Write-Warning 'Anulowano. Nie wykonano żadnej instrukcji oryginalnego skryptu.'\n    return\n}", code);
         Assert.Contains("try {\n    # --- Początek oryginalnej logiki ---\n    New-Item -ItemType Directory -Path $Target -Force\n", code);
         // The exit-code check follows the end of the original body, because the script calls an
@@ -159,32 +226,48 @@
         // The git call sits inside "if ($false)", so it is reported as an external program but
         // never runs.
         Assert.Contains(insight.Risks, risk => risk.Category == "Program zewnętrzny");
-        var folder = Directory.CreateTempSubdirectory("galmelia-").FullName;
-        var path = Path.Combine(folder, "wariant.ps1");
-        File.WriteAllText(path, new SafeScriptDraftService().Generate(script, insight).Code);
-
-        // -File with -Name only works if the param block is still the first statement of the
-        // draft.
-        var start = new ProcessStartInfo("pwsh", ["-NoProfile", "-File", path, "-Name", "Ala"])
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            Environment = { ["TEMP"] = folder }
-        };
-        using var process = Process.Start(start)!;
-        // The confirmation word is typed on standard input before it is closed.
-        process.StandardInput.WriteLine("URUCHOM");
-        process.StandardInput.Close();
-        // Standard error is read asynchronously while standard output is read to its end, so
-        // neither full pipe can stall the child process.
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+
+        var run = RunDraft(script, "URUCHOM", "-Name", "Ala");
 
         // Empty standard error means the draft raised no warning or error on the way.
-        Assert.Equal("", error.Result);
-        Assert.Equal(0, process.ExitCode);
-        Assert.Contains("\nWitaj Ala\n  drugi wiersz\n", output.Replace("\r\n", "\n"));
+        Assert.Equal("", run.Error);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("\nWitaj Ala\n  drugi wiersz\n", run.Output);
+    }
+
+    [Fact]
+    public void ConfirmedDraftWithACmdletBindingHeaderRunsTheOriginalBody()
+    {
+        // Without arguments the default marker name is used.
+        var defaults = RunDraft(MarkerScript, "URUCHOM");
+
+        Assert.Equal(0, defaults.ExitCode);
+        Assert.Contains("Zapisano znacznik.txt\n", defaults.Output);
+        Assert.Contains("znacznik.txt", defaults.Files);
+
+        // A named argument must still bind through the [CmdletBinding()] header of the draft.
+        var named = RunDraft(MarkerScript, "URUCHOM", "-Marker", "wlasny.txt");
+
+        Assert.Equal(0, named.ExitCode);
+        Assert.Contains("Zapisano wlasny.txt\n", named.Output);
+        Assert.Contains("wlasny.txt", named.Files);
+        Assert.DoesNotContain("znacznik.txt", named.Files);
+    }
+
+    [Theory]
+    [InlineData("uruchom")]
+    [InlineData("Uruchom")]
+    [InlineData("TAK")]
+    [InlineData("")]
+    public void DraftRunsNothingWithoutTheExactConfirmationWord(string confirmation)
+    {
+        var run = RunDraft(MarkerScript, confirmation);
+
+        // The cancellation returns before the original body, so no marker appears and the script
+        // still ends with exit code 0. The warning may go to either stream, so both are searched.
+        Assert.Equal(0, run.ExitCode);
+        Assert.DoesNotContain("znacznik.txt", run.Files);
+        Assert.DoesNotContain("Zapisano", run.Output);
+        Assert.Contains("Anulowano", run.Output + run.Error);
     }
 }
